When the viewing mode cannot be read from the monitor, GetInputData() says nothing about it and carries on as if the screen were split, asking for two inputs. A caller can then receive two entries for a layout nobody knows. A failed mode query should be reported in the error log, read no inputs and give an empty list, like the other failed lookups.

The two-input path also spells out the same lookups twice, nested ever deeper, which makes it risky to change. It should handle both inputs the same way, keeping its results, query order and log texts.

GetInputData() first awaits _model.GetViewingMode() into a nullable mode and then tests only whether it equals Root. Everything that is not Root goes to the two-input path. A null compared with Root through the nullable operator is simply false, so a failed mode query is treated exactly like a known split layout. The comment above the condition admits this, while the comment at the top of the file promises that a null at any step is logged and ends the branch. The mode is the one step where that promise does not hold.

The consequence is worse than a missing log line. The mode decides how many inputs are meaningful. If it comes back null while the monitor is really in Root, the code asks for GetViewingModeInput(true) and GetViewingModeInput(false). Should the model answer both, the caller gets two entries for a screen that shows one picture, and nothing in the log explains why.

Take a null mode where the two input queries and their rename lookups all succeed. Today the result has two entries, four information lines about inputs are written, and no error appears. With the new condition the null is caught first, one error naming _model.GetViewingMode() is written, no input is queried, and the list is empty. For the mode Root the same comparison still selects the single-input path, and any other non-null mode still selects the two-input path.

I consider treating an unknown mode as Root and reading only the current input. That is still a guess, and it only trades one possible wrong answer for another. An empty list is what this method already returns when a lookup in the two-input path fails, so it adds no new kind of result. Throwing would be a new behaviour for callers that simply await the list, and nothing here suggests they expect it.

One caller appends the result with AddRange, which accepts an empty list without trouble. What the screen then shows for an empty list still has to be checked. That situation can already arise today from a null input, though, so it is probably handled or at least not made any stranger. The signature and return type stay as they are, so the overload that takes a mode keeps working beside this one.

The second weakness sits in the two-input path itself. It reads a source, checks it, reads its rename type, checks that, logs both values, and then does the whole sequence again for the second input inside the else of the first. Building the entries happens at the bottom of four nested conditions. The two halves differ only in the boolean passed to GetViewingModeInput and in the names that appear in the log texts. Any adjustment has to be made twice, at different depths, and it is easy to miss one.

Both halves fit a loop over true and then false. The order matters: the entry for true sits at index 0 and the one for false at index 1, and callers may well rely on that position. A foreach over a two-element array fixes the order in plain sight, and the awaits still run one after another, since nothing starts the second round before the first has finished.

I prefer the loop to a separate method shared with the Root path. Root asks GetCurrentInput() rather than GetViewingModeInput(), and it needs one entry instead of a pair, so a common method would need extra parameters for the call and for the wording. That would move the awkwardness rather than remove it. The real repetition is between the two halves of the split layout, and the loop covers precisely that. Inside the Root path I therefore change nothing.

The rule that a split layout yields both entries or none has to survive. Today it holds because both objects are built only after all four lookups succeed. In a loop the first entry is ready before the second input has been asked for, so adding it directly to inputs would leave one entry behind when the second half fails. I therefore gather the entries in a local list called pair and copy them into inputs after the loop. A failure inside the loop returns inputs, which is still empty at that point, and pair is dropped.

Suppose the first source and its rename type resolve, but GetViewingModeInput(false) gives null. The present code logs the two values for the first input, then the error for inputSecondaryRight, and returns an empty list. The new code makes the first round, logs the same two values, enters the second round, writes the same error and returns the empty inputs. If instead the rename lookup for the first input gives null, the method returns during the first round, so the second input is never queried, just as now.

The log texts deserve care, because someone may search for them. The present messages use inputPrimaryLeft and inputSecondaryRight, with an r in front for the rename type. I keep those words in a small string chosen from the boolean and insert it into the format, with the r as part of the fixed text. For true the rename error still reads _model.GetRenameInputType(rinputPrimaryLeft) return NULL!, and for false it carries rinputSecondaryRight. The only new message is the one for the missing mode, worded like its neighbours.

Some small leftovers disappear along the way. The present path sets inputPrimaryLeft and inputSecondaryRight to null just before they go out of scope, which has no effect on the result. With variables local to each round there is nothing to reset. The casts around the awaited model calls stay, because the exact types the model returns are probably the reason they are there, and taking them out belongs to a different question.

Several comments have to follow the behaviour. The remark that a null mode falls into the two-input path becomes false and goes. The file comment should say that the viewing mode counts as one of the steps and that a failure gives an empty list. The summary on the method should mention the unknown mode, since that is the one outcome callers can notice. The closing comment speaks of a list that may be partly filled, which does not match how the list is filled, so I reword it too.

A test with a fake model should pin down the null mode first: an empty list, one error, and no call to GetViewingModeInput, GetCurrentInput or GetRenameInputType. For a split mode it should check two entries with the true input first, then make each of the four lookups fail in turn and expect an empty list, the matching error text and no queries after the failing one. A Root case with a valid input should still give a single entry, which guards the changed condition from the other side.

@@ -2,8 +2,8 @@
  * Works out which inputs the monitor is showing, and returns each input source paired with its
  * rename type: one entry in Root viewing mode, or two entries otherwise. The values come from
  * awaited `_model` calls in a fixed order: first the viewing mode, then each input, then that
- * input's rename type. A null at any step is logged and ends that branch. The caller then gets
- * back whatever list has been built so far, and it is empty in every shown failure case.
+ * input's rename type. A null at any step, the viewing mode included, is logged and ends the
+ * read. The caller then gets back an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         /// Always returns a list, never null. In non-Root mode the list holds both entries or
         /// neither. For example, if the primary input and its rename type resolve but
         /// `GetViewingModeInput(false)` returns null, the result is empty rather than one entry.
+        /// The list is also empty when the viewing mode itself cannot be read, because the number
+        /// of inputs on screen is then unknown.
         /// </summary>
         protected async Task<List<InputData>> GetInputData()
         {
@@ -37,9 +39,13 @@
             this.LogInfo(this.GetType().Name + ", GetInputData()");
             // The layout the monitor shows now decides how many inputs are read.
             Enums.ViewingModeTypes? mode = await _model.GetViewingMode();
-            // A null viewing mode does not equal Root under lifted nullable comparison. So a
-            // failed mode query falls into the two-input branch below instead of stopping here.
-            if (mode == Enums.ViewingModeTypes.Root)
+            if (mode == null)
+            {
+                // Without a known layout there is no telling whether one or two inputs apply, so
+                // no input is read at all.
+                this.LogError(this.GetType().Name + ", _model.GetViewingMode() return NULL!");
+            }
+            else if (mode == Enums.ViewingModeTypes.Root)
             {
                 // Root mode reads only the current input, so this branch adds at most one entry.
                 Enums.InputSourceTypes? inputPrimaryLeft = (Enums.InputSourceTypes?)(await _model.GetCurrentInput());
@@ -75,71 +81,43 @@
             }
             else
             {
-                // The call with `true` supplies the entry that is stored first. The call with
-                // `false` further down supplies the second entry.
-                Enums.InputSourceTypes? inputPrimaryLeft = (Enums.InputSourceTypes?)(await _model.GetViewingModeInput(true));
-                if (inputPrimaryLeft == null)
+                // The pair is gathered apart from `inputs`, so a failure on the second input
+                // cannot leave the first one behind in the result.
+                List<InputData> pair = new List<InputData>();
+                // The `true` input is read first and sits at index 0, the `false` input at index 1.
+                foreach (bool isPrimary in new[] { true, false })
                 {
-                    this.LogError(this.GetType().Name + ", _model.GetViewingModeInput(inputPrimaryLeft) return NULL!");
+                    // Tells the two inputs apart in the log lines below.
+                    string inputName = isPrimary ? "inputPrimaryLeft" : "inputSecondaryRight";
+                    Enums.InputSourceTypes? input = (Enums.InputSourceTypes?)(await _model.GetViewingModeInput(isPrimary));
+                    if (input == null)
+                    {
+                        this.LogError(String.Format("{0}, _model.GetViewingModeInput({1}) return NULL!", this.GetType().Name, inputName));
+                        return inputs;
+                    }
+
+                    // If a lookup fails for the first input, the second one is never queried at all.
+                    Enums.RenameInputTypes? rinput = (Enums.RenameInputTypes?)(await _model.GetRenameInputType(input.Value));
+                    if (rinput == null)
+                    {
+                        this.LogError(String.Format("{0}, _model.GetRenameInputType(r{1}) return NULL!", this.GetType().Name, inputName));
+                        return inputs;
+                    }
+
+                    this.LogInfo(String.Format("{0}, _model.GetViewingModeInput(), {1} = {2}", this.GetType().Name, inputName, input.Value));
+                    this.LogInfo(String.Format("{0}, _model.GetRenameInputType(), r{1} = {2}", this.GetType().Name, inputName, rinput.Value));
+
+                    pair.Add(new InputData
+                    {
+                        InputSource = input.Value,
+                        RenameInput = rinput.Value,
+                    });
                 }
-                else
-                {
-                    // If this rename lookup fails, the secondary input is never queried at all.
-                    Enums.RenameInputTypes? rinputPrimaryLeft = (Enums.RenameInputTypes?)(await _model.GetRenameInputType(inputPrimaryLeft.Value));
-                    if (rinputPrimaryLeft == null)
-                    {
-                        this.LogError(this.GetType().Name + ", _model.GetRenameInputType(rinputPrimaryLeft) return NULL!");
-                    }
-                    else
-                    {
-                        this.LogInfo(String.Format("{0}, _model.GetViewingModeInput(), inputPrimaryLeft = {1}", this.GetType().Name, inputPrimaryLeft.Value));
-                        this.LogInfo(String.Format("{0}, _model.GetRenameInputType(), rinputPrimaryLeft = {1}", this.GetType().Name, rinputPrimaryLeft.Value));
-
-                        // The secondary input is read only after the primary source and its rename
-                        // type have both resolved.
-                        Enums.InputSourceTypes? inputSecondaryRight = (Enums.InputSourceTypes?)(await _model.GetViewingModeInput(false));
-                        if (inputSecondaryRight == null)
-                        {
-                            this.LogError(this.GetType().Name + ", _model.GetViewingModeInput(inputSecondaryRight) return NULL!");
-                        }
-                        else
-                        {
-                            Enums.RenameInputTypes? rinputSecondaryRight = (Enums.RenameInputTypes?)(await _model.GetRenameInputType(inputSecondaryRight.Value));
-                            if (rinputSecondaryRight == null)
-                            {
-                                this.LogError(this.GetType().Name + ", _model.GetRenameInputType(rinputSecondaryRight) return NULL!");
-                            }
-                            else
-                            {
-                                this.LogInfo(String.Format("{0}, _model.GetViewingModeInput(), inputSecondaryRight = {1}", this.GetType().Name, inputSecondaryRight.Value));
-                                this.LogInfo(String.Format("{0}, _model.GetRenameInputType(), rinputSecondaryRight = {1}", this.GetType().Name, rinputSecondaryRight.Value));
-
-                                // Both entries are built only after all four lookups succeed. This
-                                // is what keeps the result at both entries or none.
-                                InputData data1 = new InputData
-                                {
-                                    InputSource = (Enums.InputSourceTypes)inputPrimaryLeft,
-                                    RenameInput = (Enums.RenameInputTypes)rinputPrimaryLeft,
-                                };
-                                InputData data2 = new InputData
-                                {
-                                    InputSource = (Enums.InputSourceTypes)inputSecondaryRight,
-                                    RenameInput = (Enums.RenameInputTypes)rinputSecondaryRight,
-                                };
-                                // The `true` input is added before the `false` input, so it sits
-                                // at index 0 and the `false` input at index 1.
-                                inputs.Add(data1);
-                                inputs.Add(data2);
-                            }
-                        }
-                        inputSecondaryRight = null;
-                    }
-                    inputPrimaryLeft = null;
-                }
+                inputs.AddRange(pair);
             }
             
-            // Any early null leaves `inputs` empty or partly filled. In the paths shown it is
-            // empty whenever any lookup failed.
+            // `inputs` is filled only after every lookup for the layout has succeeded, so it is
+            // empty whenever any of them failed.
             return inputs;
         }
         #endregion//methods
